Dragging a piece gives no sign of which other piece a drop would displace, and a successful swap happens as an instant jump, while a missed drop glides back. Make the exchange visible. While a piece is held, the piece it would swap with should slide into the vacated place, and slide back if the held piece moves away. When several are in reach, the nearest should be chosen. On release the held piece should glide into its place. No new piece can be picked, and completion is not announced, until everything has settled.

The drop decision today exists only inside `onRelease`. Until the finger lifts, `Update` just moves the held piece, and nothing computes or shows what a drop would do. The player learns the outcome after the fact, which is awkward on a puzzle whose only move is an exchange of two pieces.

The two outcomes also look unrelated. With a target, both local positions are assigned in the same call and `onReleaseComplete` runs at once, so two pieces teleport. Without a target, the held piece goes through `iTween.MoveTo` for half a second and `onReleaseComplete` waits for the tween. The successful move is the one with no motion at all.

There is a smaller oddity in how the target is found. The loop stops at the first other piece whose centre is within half the held collider's size, so when two pieces qualify, child order decides. That is barely noticeable when the answer is only seen once, but a live preview would make it look wrong, because the piece sliding aside might not be the one closest to the finger. I therefore want the nearest qualifying piece.

The key design point is separating where a piece is from which slot it owns. Once a piece slides aside during the drag, its live position no longer says where it belongs, and testing overlap against it would make the target flicker: the piece leaves, the overlap vanishes, it returns, the overlap is back. So I keep `slotPositions`, parallel to `segs`, and test the held piece against slots instead.

I fill `slotPositions` when a piece is picked rather than once after the shuffle. The present code reads the held piece's position at that same moment, so a piece that some other code has repositioned between moves is still respected. The loop that disables the other colliders already visits every piece, so the recording fits there naturally.

Two indices then describe the whole state: `selectedIndex` for the piece in play and `swapIndex` for the piece making room, with -1 meaning none. I drop `segSelectedPos`, since it is now `slotPositions[selectedIndex]`, and keeping both would invite them to disagree. `segSelected` stays as the sign that the finger is still down on a piece.

For the sliding piece I considered starting an iTween each time the target changes. A finger hovering at a boundary would launch overlapping tweens on the same object, and I would have to reason about which one wins. Stepping with `Vector3.MoveTowards` in `Update` is simpler: every piece other than the held one heads for where it should be now, and a change of mind merely reverses it from wherever it has got to. The held piece keeps the existing tween, which has one clear start and one completion callback.

The step is proportional to the distance between the piece's own slot and the vacated one, so any slide takes `SLIDE_TIME`, 0.2 seconds, whether the neighbour is adjacent or across the board. Each moving piece only ever travels on the line between those two slots, so that one distance serves both directions. If the two slots coincide the step is zero and the piece is already in place.

Take slots at local x 0, 2 and 4 with equal z, children in that order, and a collider size of 3 by 3. I hold the first piece and let go at x 3.2, ignoring the tiny shift toward the camera. The distances are 1.2 and 0.8, both within 1.5. Today the loop stops at the piece at 2, which jumps to 0 while the held piece jumps to 2. With the new lines the piece at 4 is nearest, it slides to 0 at 20 units per second, and the held piece glides from 3.2 to 4.

With a size of 1.8 the limit is 0.9. Letting the same piece go at x 0.5 leaves it 1.5 from its nearest neighbour, so there is no target and it tweens back to 0 over half a second, exactly as now. If it had wandered to 1.3 on the way, the middle piece would have started toward 0, and it heads home again once the held piece falls back below 1.1.

Settling needs protection now that swaps take time as well. The pick condition looks at `segSelected` and `firstTouchPos`, yet a tap that ends before `firstTouchPos` is stored leaves both clear while the return tween is still running, and the held piece's own collider is never disabled. A second pick then would record a position in mid-flight. Since `selectedIndex` stays set until `onReleaseComplete`, requiring it to be negative closes that window for both outcomes.

`onReleaseComplete` becomes the single place where an exchange is committed. It swaps the two entries in `slotPositions`, puts each piece exactly on its slot as it enables that piece's collider, and only then runs the assembled check. The slide is shorter than the 0.5 second tween, so pieces should already be there, but a long frame must not leave one slightly off and spoil the final check. Clearing both indices ends the sliding.

The visible consequence for other code is timing: after a winning swap, completion arrives when the tween ends rather than in the release frame. The view point puzzle assigns `onCompleteAction` and still gets its call, only about half a second later. While game time is stopped a swap will probably wait, as a missed drop does today. One assumption I leave alone is the `BoxCollider` lookup: a piece with another kind of collider already fails there on release, and would now fail during the drag.

A test should pin down that moving over a neighbour brings it to the vacated slot and moving away returns it, that the nearest of two candidates is the one exchanged, and that a drop out of reach leaves all slots unchanged. It should also check that a touch during settling picks nothing, including after a very short tap, and that completion fires once, after the last piece is on its slot.

@@ -1,9 +1,11 @@
 /*
  * Runs a sliding-tile puzzle over the object's children. Start records each child's local position
  * as its solved slot, makes sure each child has a collider and touch handler, then shuffles the
- * positions. A touch selects a piece and disables the other colliders, and Update drags it. On
- * release the piece swaps with an overlapped piece or tweens back. onReleaseComplete then
- * re-enables colliders and checks that every piece sits near its slot, firing completion once.
+ * positions. A touch selects a piece and disables the other colliders, and Update drags it. The
+ * nearest overlapped piece slides into the vacated slot while the drag lasts, and slides back if
+ * the held piece moves away. On release the held piece tweens into the freed slot, or back to its
+ * own. onReleaseComplete then commits the swap, re-enables colliders and checks that every piece
+ * sits near its slot, firing completion once.
  */
 using UnityEngine;
 
@@ -11,7 +13,28 @@
 	
 	GameObject[] segs;
 	GameObject segSelected;
-	Vector3 segSelectedPos;
+	/// <summary>
+	/// Seconds a piece takes to slide between its own slot and the vacated one. Kept shorter than
+	/// SETTLE_TIME so the slide is over when the held piece lands.
+	/// </summary>
+	const float SLIDE_TIME = 0.2f;
+	/// <summary>
+	/// Seconds the held piece takes to reach its slot after the release.
+	/// </summary>
+	const float SETTLE_TIME = 0.5f;
+	/// <summary>
+	/// Index of the piece in play, from the touch until its drop has settled; -1 otherwise.
+	/// </summary>
+	int selectedIndex = -1;
+	/// <summary>
+	/// Index of the piece making room for the held one; -1 when a drop would swap nothing.
+	/// </summary>
+	int swapIndex = -1;
+	/// <summary>
+	/// Slot owned by each piece, recorded when a piece is picked. A sliding piece leaves its slot
+	/// but owns it until the swap is committed.
+	/// </summary>
+	Vector3[] slotPositions;
 	Vector3 posSelected;
 	Vector3[] basePositions;
 	Vector2 firstTouchPos = TouchObject.NULL_VECTOR2;
@@ -30,6 +53,7 @@
 	void Start () {
 		segs = new GameObject[gameObject.transform.childCount];
 		basePositions = new Vector3[segs.Length];
+		slotPositions = new Vector3[segs.Length];
 		float minDist = -1;
 		for(int i=0; i<segs.Length; i++){
 			segs[i] = transform.GetChild(i).gameObject;
@@ -85,17 +109,19 @@
 	}
 
 	void onTouchSeg(int id){
-		// Only one piece can be picked at a time, and only before completion and while no drag is
-		// running.
-		if(!complete && segSelected==null && firstTouchPos==TouchObject.NULL_VECTOR2){
+		// Only one piece can be picked at a time, and only before completion and once the previous
+		// drop has settled.
+		if(!complete && selectedIndex<0 && firstTouchPos==TouchObject.NULL_VECTOR2){
 			for(int i=0; i<segs.Length && segSelected==null; i++){
 				if(segs[i].gameObject.GetInstanceID()==id){
 					segSelected = segs[i];
-					segSelectedPos = segSelected.transform.localPosition;
+					selectedIndex = i;
+					swapIndex = -1;
 					print (segSelected.name+" is touched");
-					// With the other colliders off, no other piece takes touches while this one is
-					// dragged.
+					// Every piece is at rest here, so its position is the slot it owns. With the
+					// other colliders off, no other piece takes touches while this one is dragged.
 					for(int j=0; j<segs.Length; j++){
+						slotPositions[j] = segs[j].transform.localPosition;
 						if(j!=i){
 							segs[j].GetComponent<Collider>().enabled = false;
 						}
@@ -126,58 +152,98 @@
 					// piece stays in front of the others.
 					float ds = Mathf.Min(v0.magnitude*10, dsmin/10);
 					Vector3 vt = segSelected.transform.parent.worldToLocalMatrix.MultiplyVector(v0.normalized*ds);
-					segSelected.transform.localPosition = segSelectedPos+v3Local-vt;
+					segSelected.transform.localPosition = slotPositions[selectedIndex]+v3Local-vt;
+					swapIndex = findSwapTarget();
 				}else{
 					firstTouchPos = touchPoint;
 				}
 			}
 		}else{
-			// The touch ended with a piece held, so the drop is resolved and the selection
-			// cleared.
+			// The touch ended with a piece held, so the drop is resolved and the piece let go;
+			// selectedIndex stays set until the drop has settled.
 			if(segSelected!=null){
 				onRelease();
 				segSelected = null;
 			}
 		}
-	}
-	
-	void onRelease(){
+		if(selectedIndex>=0){
+			slideSegs();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the piece the held one would swap with if dropped now, or -1 if none
+	/// is in reach.
+	/// </summary>
+	int findSwapTarget(){
 		// The overlap test compares local x against collider size.x and local z against size.y.
 		Vector3 size = segSelected.GetComponent<BoxCollider>().size;
-		int kSelected = -1;
-		for(int k=0; k<segs.Length && kSelected<0; k++){
-			if(segs[k].GetInstanceID()!=segSelected.GetInstanceID()){
-				Vector3 dr = segSelected.transform.localPosition-segs[k].transform.localPosition;
+		int target = -1;
+		float minDist = 0;
+		for(int k=0; k<segs.Length; k++){
+			if(k!=selectedIndex){
+				// The slot is tested, not the live position, because a piece that has slid aside
+				// must stay the target while the held piece is over its slot.
+				Vector3 dr = segSelected.transform.localPosition-slotPositions[k];
 				float drx = Mathf.Abs(dr.x);
 				float dry = Mathf.Abs(dr.z);
-				// The first other piece whose center lies within half the held piece's collider
-				// extent becomes the drop target.
+				// Of the slots whose center lies within half the held piece's collider extent, the
+				// nearest one becomes the drop target.
 				if(drx<=size.x/2 && dry<=size.y/2){
-					kSelected = k;
-				}
-			}
-		}
-		if(kSelected>=0){
-			Vector3 newPos = segs[kSelected].transform.localPosition;
-			segs[kSelected].transform.localPosition = segSelectedPos;
-			segSelected.transform.localPosition = newPos;
-			onReleaseComplete();
-		}else{
-			// With no target, the piece tweens back to its slot; onReleaseComplete runs when the
-			// tween ends, so colliders stay disabled until then.
-			iTween.MoveTo(segSelected, iTween.Hash(
-		           "position",segSelectedPos, "time",0.5f,
-		           "islocal",true,
-		           "oncompletetarget",gameObject,
-		           "oncomplete","onReleaseComplete"));
-		}
+					float dist = new Vector2(drx, dry).magnitude;
+					if(target<0 || dist<minDist){
+						target = k;
+						minDist = dist;
+					}
+				}
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Moves the swap target toward the vacated slot, and any piece that is no longer the target
+	/// back toward its own.
+	/// </summary>
+	void slideSegs(){
+		Vector3 vacated = slotPositions[selectedIndex];
+		for(int i=0; i<segs.Length; i++){
+			if(i!=selectedIndex){
+				Vector3 target = i==swapIndex ? vacated : slotPositions[i];
+				// The step scales with the distance between both slots, so every slide takes
+				// SLIDE_TIME.
+				float step = (vacated-slotPositions[i]).magnitude*Time.deltaTime/SLIDE_TIME;
+				segs[i].transform.localPosition = Vector3.MoveTowards(segs[i].transform.localPosition, target, step);
+			}
+		}
+	}
+	
+	void onRelease(){
+		// The piece tweens into the target's slot, or back to its own with no target;
+		// onReleaseComplete runs when the tween ends, so colliders stay disabled until then.
+		Vector3 restPos = slotPositions[swapIndex>=0 ? swapIndex : selectedIndex];
+		iTween.MoveTo(segSelected, iTween.Hash(
+	           "position",restPos, "time",SETTLE_TIME,
+	           "islocal",true,
+	           "oncompletetarget",gameObject,
+	           "oncomplete","onReleaseComplete"));
 	}
 	
 	void onReleaseComplete(){
-		for(int i=0; i<segs.Length; i++){
+		if(swapIndex>=0){
+			Vector3 vacated = slotPositions[selectedIndex];
+			slotPositions[selectedIndex] = slotPositions[swapIndex];
+			slotPositions[swapIndex] = vacated;
+		}
+		for(int i=0; i<segs.Length; i++){
+			// A slide cut short by a long frame still ends exactly on its slot.
+			segs[i].transform.localPosition = slotPositions[i];
 			segs[i].GetComponent<Collider>().enabled = true;
 		}
-		// Resetting firstTouchPos is what lets onTouchSeg accept the next selection.
+		// Resetting selectedIndex and firstTouchPos is what lets onTouchSeg accept the next
+		// selection.
+		selectedIndex = -1;
+		swapIndex = -1;
 		firstTouchPos = TouchObject.NULL_VECTOR2;
 		if(checkAssembled() && !complete){
 			onComplete();
